Lighting values such as illuminance can't be tagged with a unit today, because no group covers them. We want a proper illuminance quantity with metric and imperial units. Then these values get formatted and grouped like every other measured value, instead of being stored as dimensionless floats.

The enum gives each quantity a block of 1000 values. The group member sits at the round base and its units follow at base + 1, base + 2 and so on. Integer division by 1000 then recovers the group. The bases step by 1000 up to eUnitGroupWaermeVerlust at 28000, which ends with eUnitkWpM at 28002. After that the enum jumps to eUnitGroupPipeSpecific at 80000, and a comment states that 29000 to 79999 holds no member. Nothing in the enum describes illuminance. A lux value could be carried as eUnitFloat or eUnitUndefined, and both lose the unit.

The header comment says a new quantity needs a base whose block of 1000 is still unused. The natural choice is 29000, the next step after the last contiguous group. Placing it at 29000 rather than somewhere in the gap keeps the sequence regular, so the group bases from 1000 to 29000 stay contiguous. I write the group as eUnitGroupBeleuchtungsStaerke, in the same German naming as its neighbours. It gets three units written as base plus offset, with offsets running from 1 without gaps: eUnitLux, eUnitKLux and eUnitFootcandle. Illuminance is a quantity of its own and does not belong in any existing block, so it gets its own block rather than extra offsets on a neighbour.

Two comments become false and must be corrected. The header now has to say the bases step by 1000 up to 29000. The note before eUnitGroupPipeSpecific has to say the empty range starts at 30000. All new values stay far below eLAST_ENTRY, so that comment stays true. All existing members keep their explicit values, so nothing stored or compared today shifts. The unit-conversion code for Revit switches over members case by case, so the new units probably fall to its default branch until someone maps them there. That still has to be checked, but it does not affect compilation.

As an example, eUnitFootcandle is 29003, and 29003 / 1000 * 1000 = 29000, which is the new group. Today the value 29003 names no member at all, and 29000 is not a group. A test should pin that each new unit divides down to eUnitGroupBeleuchtungsStaerke and that no existing member changed its value.

@@ -18,7 +18,7 @@
         eUnitRevitInternal = 1, // always second
 
         /// <summary>
-        /// Group bases step by 1000 from here up to 28000, then jump to 80000, 81000, 90000, 100000
+        /// Group bases step by 1000 from here up to 29000, then jump to 80000, 81000, 90000, 100000
         /// and 1000000. A new quantity needs a base whose block of 1000 values is still unused.
         /// </summary>
         eUnitGroupLaenge = 1000,
@@ -303,8 +303,18 @@
         eUnitWpM = eUnitGroupWaermeVerlust + 1,
         eUnitkWpM = eUnitGroupWaermeVerlust + 2,
 
-        /// <summary>
-        /// The range 29000 to 79999 holds no member. The blocks from here on still follow the
+        // group
+        eUnitGroupBeleuchtungsStaerke = 29000,
+        /// <summary>
+        /// Illuminance is a quantity of its own and gets the next free block, so the division rule
+        /// maps e.g. eUnitFootcandle (29003) to 29000 and to no other group.
+        /// </summary>
+        eUnitLux = eUnitGroupBeleuchtungsStaerke + 1,
+        eUnitKLux = eUnitGroupBeleuchtungsStaerke + 2,
+        eUnitFootcandle = eUnitGroupBeleuchtungsStaerke + 3,
+
+        /// <summary>
+        /// The range 30000 to 79999 holds no member. The blocks from here on still follow the
         /// base-plus-offset rule, e.g. eUnitLpM is 80004, and 80004 / 1000 * 1000 = 80000.
         /// </summary>
         eUnitGroupPipeSpecific = 80000,
